A self-signed HTTPS certificate is made for exactly one name. A server that people also reach by its full domain name, an alias or an IP address therefore shows a name mismatch on every address but that one, and no argument avoids it. Let whoever creates an HTTPS certificate, with or without storing it, optionally give further host names and IP addresses that it must also be valid for. The main name stays first, and blanks and repeats do no harm. Asking for extra names on a signing or encryption certificate should be refused. Existing calls must give what they give today.

For an HTTPS certificate, `CreateCertificate` writes a subject alternative name extension with a single `GeneralName` in it, a DNS entry for `subjectName`. Current clients check the address they connect to against that extension, so the certificate is good for that one name only. `CreateAndStoreCertificateInStore` passes nothing but the name and the type on, so its callers have no way round this either.

The need is an ordinary one. The Windows encryption provider creates the HTTPS certificate for the lower-cased machine name, and the admin console form creates one for a single subject name. A server is often reached by its short name inside the network, by a full domain name elsewhere and sometimes by a bare address. With one entry, all but one of those give a warning, and the only remedy is a certificate made outside this code.

I add an optional last parameter, `additionalNames`, to both methods, with null as its default. This file already uses optional parameters, and every current caller stops at the present last argument, so those calls compile as they stand. The alternative is to accept a separated list inside `subjectName`, but that string also goes into the certificate's subject as its common name, and `certificateName` probably serves the site binding too. Overloading its meaning would upset both. A separate sequence leaves the main name alone.

Building the list moves into a small private method, `SubjectAlternativeNames`. It starts with the DNS entry for `subjectName` exactly as now and appends the rest in the order given. Order matters, because a lookup of a certificate's DNS name generally returns the first DNS entry, and `HostName` probably feeds the service addresses built elsewhere. If an alias came first, those addresses could change without anyone having asked for it.

IP addresses need their own kind of entry. Clients that compare an address look for an IP address entry, and many ignore a DNS entry that merely holds the digits. So each extra name that `IPAddress.TryParse` accepts becomes an address entry made from its raw bytes, which serves IPv4 and IPv6 alike. The main name is always written as a DNS entry, even if it is an address, because changing that would alter what present calls produce. Someone whose main name is an address can repeat it among the extra names to gain the proper entry, so only a repeated DNS name is skipped against the subject.

Take `srv01` as the main name. Today the extension holds one DNS entry, `srv01`, and nothing a caller passes can change that. With the extra names `portal.internal`, `10.0.0.5`, `SRV01` and a single space, the new extension holds DNS `srv01`, DNS `portal.internal` and an address entry with the bytes 10, 0, 0, 5. `SRV01` is dropped because the comparison ignores case, and the space is dropped as blank. With no extra names the list has just the `srv01` entry, which encodes the same sequence as before.

Signing and encryption certificates get only a key usage extension, so extra names would have nowhere to go. Dropping them silently would leave the caller believing in a certificate that does not exist, so I throw an `ArgumentException` before the slow key generation starts. Null or an empty sequence still passes for those types. The secrets administration and the file system controller create such certificates with two arguments and never meet the check.

A test should create an HTTPS certificate with the mixed list above, load it and pin down the entries, their kinds and their order. A second should show that omitting the names leaves the single DNS entry, and a third that a signing certificate with one extra name is refused while an empty list is accepted. The IIS binding still has to be checked by hand: if it is tied to a host name, an alias may need its own binding, because this change only widens what the certificate is valid for.

@@ -10,8 +10,10 @@
 using Pelrobex.Utils.Windows.Implementation;
 using Pelrobex.Utils.Windows.Secrets;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Pelrobex.Utils.Windows.Implementation
@@ -91,9 +93,14 @@
 
         /// <summary>
         /// A new self-signed certificate for subjectName with its private key, as password-less PFX bytes.
-        /// </summary>
-        public static byte[] CreateCertificate(string subjectName, CertificateType certificateType)
-        {
+        /// An HTTPS certificate is also valid for the host names and IP addresses in additionalNames;
+        /// the other types carry no host names, so giving any for them throws.
+        /// </summary>
+        public static byte[] CreateCertificate(string subjectName, CertificateType certificateType, IEnumerable<string> additionalNames = null)
+        {
+            if (certificateType != CertificateType.HttpsCertificate && additionalNames != null && additionalNames.Any())
+                throw new ArgumentException("Only an HTTPS certificate can have additional names.", nameof(additionalNames));
+
             var random = new SecureRandom();
             var keyGenerator = new RsaKeyPairGenerator();
             keyGenerator.Init(new KeyGenerationParameters(random, KEY_LENGTH));
@@ -118,7 +125,7 @@
                 default:
                     generator.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(KeyUsage.DigitalSignature | KeyUsage.KeyEncipherment));
                     generator.AddExtension(X509Extensions.ExtendedKeyUsage, false, new ExtendedKeyUsage(KeyPurposeID.id_kp_serverAuth));
-                    generator.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(new GeneralName(GeneralName.DnsName, subjectName)));
+                    generator.AddExtension(X509Extensions.SubjectAlternativeName, false, SubjectAlternativeNames(subjectName, additionalNames));
                     break;
             }
             Org.BouncyCastle.X509.X509Certificate certificate = generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", keys.Private, random));
@@ -135,6 +142,28 @@
         }
 
         /// <summary>
+        /// The names an HTTPS certificate is valid for: subjectName first, as the first DNS name is the
+        /// one reported as the host name, then each additional name once. Blank names are skipped.
+        /// </summary>
+        private static GeneralNames SubjectAlternativeNames(string subjectName, IEnumerable<string> additionalNames)
+        {
+            var names = new List<GeneralName> { new GeneralName(GeneralName.DnsName, subjectName) };
+            var others = (additionalNames ?? Enumerable.Empty<string>())
+                .Where(n => !String.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (string other in others)
+            {
+                // Clients match an IP address only against an address entry, not a DNS one.
+                if (IPAddress.TryParse(other, out IPAddress address))
+                    names.Add(new GeneralName(GeneralName.IPAddress, new Org.BouncyCastle.Asn1.DerOctetString(address.GetAddressBytes())));
+                else if (!String.Equals(other, subjectName, StringComparison.OrdinalIgnoreCase))
+                    names.Add(new GeneralName(GeneralName.DnsName, other));
+            }
+            return new GeneralNames(names.ToArray());
+        }
+
+        /// <summary>
         /// Loads a certificate kept as the PFX bytes CreateCertificate made, with its private key.
         /// </summary>
         public static X509Certificate2 ConvertStringToCertificate(byte[] certificate)
@@ -144,11 +173,11 @@
 
         /// <summary>
         /// Creates the certificate, adds it to the local machine WebHosting store and binds it to the
-        /// IIS site of applicationPool on the IMan port.
-        /// </summary>
-        public static bool CreateAndStoreCertificateInStore(string certificateName, CertificateType certificateType, string applicationPool)
-        {
-            byte[] pfx = CreateCertificate(certificateName, certificateType);
+        /// IIS site of applicationPool on the IMan port. additionalNames are as for CreateCertificate.
+        /// </summary>
+        public static bool CreateAndStoreCertificateInStore(string certificateName, CertificateType certificateType, string applicationPool, IEnumerable<string> additionalNames = null)
+        {
+            byte[] pfx = CreateCertificate(certificateName, certificateType, additionalNames);
             var certificate = new X509Certificate2(pfx, String.Empty,
                 X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
             using (MachineCertificateStore store = MachineCertificateStore.Open(WEB_HOSTING_STORE, OpenFlags.ReadWrite))
